A settings control stops listening while IsBlind is set, and any change the service reports in that window is simply dropped. When the flag is cleared, the control keeps showing a stale value until the setting happens to change again. Likewise, when a subscribed control's NSetting is switched to another setting, it keeps showing the old setting's value until the new one changes. Neither mistake corrects itself. Controls should catch up: after being blind, a missed change should be shown once, and retargeting should show the new setting's current value at once.

Today SettingChanged posts a lambda to the control's dispatcher. That lambda calls Notify only when the control is still subscribed, the reported setting equals NSetting, and IsBlind is false. If any of these checks fails, the notification is gone for good. For the subscription and setting checks that is correct. For IsBlind it is not. IsBlind is a plain auto-property, so clearing it has no effect. Nothing records that a relevant change arrived while the control was blind.

The likely use of IsBlind is to stop a control fighting the user while they interact with it, for example during a slider drag. Suppose the slider is blind and the service reports its setting twice during the drag, perhaps because another client wrote it. Under the present lines both dispatcher items reach the lambda, see IsBlind true and do nothing. The drag ends and IsBlind goes back to false, again with no effect. The slider shows whatever the drag left it at, not what the service holds. With the new lines the first of those two items sets a missed flag and the second just sets it again. Clearing IsBlind then calls Notify(NSetting) exactly once, and the subclass reloads the current value from the service.

NSetting has a similar gap. The dependency property is registered without metadata, so changing it runs no code. A subscribed control whose NSetting moves from one setting to another keeps displaying the old one. Since the lambda filters on NSetting, the control then ignores the old setting's changes and waits for the new one to change before it looks right. I will register the property with PropertyMetadata that keeps the default of default(ENahimicSetting) explicitly, so the default value does not move, and add a static change callback. When the control is subscribed and not blind, the callback calls Notify with the new setting right away. When it is blind, the callback only marks the change as missed, so clearing IsBlind catches up as usual. When the control is not subscribed, it does nothing. This matters because NSetting is most likely set from XAML during initialization, before any subclass calls SubscribeToNSetting, and Notify must not reach the service before the control holds it.

To add this, IsBlind becomes a full property over a private m_IsBlind field. The setter returns early when the value does not change. Setting it to true only stores it. Setting it to false checks m_MissedWhileBlind. If the flag is set, the setter clears it and, if the control is still subscribed, calls Notify(NSetting). I clear the flag before calling Notify so that a reentrant change from inside a subclass's Notify cannot cause a second replay. The public name and type of IsBlind stay the same, so every subclass that sets it keeps compiling. I will update the doc comment to say a change that arrives while blind is remembered and passed on once when the flag is cleared.

One alternative is to queue every missed eSetting and replay them all. That is not useful here. Notify is given the setting, not a value, and subclasses probably read the current value from the service inside Notify. One replay of NSetting therefore shows the same final state that any number of replays would. A single boolean is enough and cannot grow.

Another alternative is to call Notify every time IsBlind is cleared, whether or not anything was missed. That is simpler, but it would make a round trip to the service and redraw the control after every drag even when nothing else touched the setting. Most subclasses probably write their own value back during the blind period, so an unconditional replay would at best repeat work. Worse, it could trigger a write-back loop in a subclass whose value-changed handler pushes to the service. Replaying only when something was actually missed keeps the visible behaviour identical to today in the common case.

The dispatcher lambda is restructured around the same checks. It returns when the control is not subscribed or the setting is not NSetting. It sets m_MissedWhileBlind when blind, and calls Notify otherwise. The lambda, the IsBlind setter and the NSetting callback all run on the control's dispatcher thread, so the flag needs no locking, assuming callers set IsBlind from the UI thread as WPF controls normally are.

Subscription boundaries need care. SubscribeToNSetting clears the missed flag just before it marks the control subscribed, so a flag left over from an earlier subscription cannot fire a replay later. UnsubscribeFromNSetting also clears it. A control that unsubscribes while blind and is then unblinded does not call Notify on a service it no longer holds. The setter's own m_IsSubscribed check covers that too, but clearing the flag keeps the state tidy across re-subscription.

A few cases stay as they are. The Use and Release counting, Scale, the virtual Notify signature and the static s_NahimicSettings field are untouched. Calls such as UseNahimicSettings and ReleaseNahimicSettings from other classes, and the subclasses that call SubscribeToNSetting and UnsubscribeFromNSetting, behave as before. Two differences are visible to callers, and both are intended. Clearing IsBlind can now call Notify synchronously inside the setter, and changing NSetting on a subscribed, non-blind control now calls Notify at once. A subclass whose Notify assumes it only ever runs from a dispatcher callback should probably be checked, though an override that reads the setting and updates its UI should not care.

Tests should pin down the following. A relevant change arriving while blind produces no Notify until IsBlind is cleared, and then exactly one. Several changes while blind still produce exactly one Notify. Toggling IsBlind with nothing missed produces none. Setting IsBlind to the value it already has produces nothing. A change for a different setting while blind does not set the flag. Changing NSetting on an unsubscribed control produces no Notify, and on a subscribed one it produces Notify with the new setting. Unsubscribing while blind and then clearing IsBlind produces nothing.

@@ -12,12 +12,14 @@
     /// </summary>
     public class NahimicSettingsBaseControl : UserControl
     {
-        public static readonly DependencyProperty NSettingProperty = DependencyProperty.Register("NSetting", typeof(ENahimicSetting), typeof(NahimicSettingsBaseControl));
+        public static readonly DependencyProperty NSettingProperty = DependencyProperty.Register("NSetting", typeof(ENahimicSetting), typeof(NahimicSettingsBaseControl), new PropertyMetadata(default(ENahimicSetting), OnNSettingChanged));
 
         public static NahimicSettingsCOMCtrl s_NahimicSettings = null;
         private static int s_UseCount = 0;
 
         private bool m_IsSubscribed = false;
+        private bool m_IsBlind = false;
+        private bool m_MissedWhileBlind = false;
 
         public ENahimicSetting NSetting
         {
@@ -26,9 +28,47 @@
         }
 
         /// <summary>
-        /// While set, change notifications from the service are not passed to Notify.
+        /// While set, change notifications from the service are not passed to Notify. A change that
+        /// arrives meanwhile is remembered, and clearing the flag passes it on to Notify once.
         /// </summary>
-        public bool IsBlind { get; set; }
+        public bool IsBlind
+        {
+            get { return m_IsBlind; }
+            set
+            {
+                if (m_IsBlind == value)
+                {
+                    return;
+                }
+                m_IsBlind = value;
+                if (!m_IsBlind && m_MissedWhileBlind)
+                {
+                    m_MissedWhileBlind = false;
+                    if (m_IsSubscribed)
+                    {
+                        Notify(NSetting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A subscribed control that is pointed at another setting shows that setting at once.
+        /// </summary>
+        private static void OnNSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NahimicSettingsBaseControl control = d as NahimicSettingsBaseControl;
+            if (control == null || !control.m_IsSubscribed)
+            {
+                return;
+            }
+            if (control.IsBlind)
+            {
+                control.m_MissedWhileBlind = true;
+                return;
+            }
+            control.Notify((ENahimicSetting)e.NewValue);
+        }
 
         public static void UseNahimicSettings()
         {
@@ -58,6 +98,7 @@
             }
             UseNahimicSettings();
             s_NahimicSettings.SettingChanged += SettingChanged;
+            m_MissedWhileBlind = false;
             m_IsSubscribed = true;
         }
 
@@ -69,6 +110,7 @@
             }
             s_NahimicSettings.SettingChanged -= SettingChanged;
             m_IsSubscribed = false;
+            m_MissedWhileBlind = false;
             ReleaseNahimicSettings();
         }
 
@@ -76,10 +118,16 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (m_IsSubscribed && eSetting == NSetting && !IsBlind)
+                if (!m_IsSubscribed || eSetting != NSetting)
                 {
-                    Notify(eSetting);
+                    return;
                 }
+                if (IsBlind)
+                {
+                    m_MissedWhileBlind = true;
+                    return;
+                }
+                Notify(eSetting);
             }));
         }
 
